Importing a PDF can leave stray files in the images folder. If the user cancels partway, or the import fails after pages have been rendered, the rendered files that never became pages stay there with nothing pointing to them. A file that has been moved but whose page cannot be built is stranded too, and for an image import that was the source file. After any import, only files that belong to a page should remain in the images folder. Pages added before a cancel must stay, and an image whose page fails must return to its original location.

The import does its work in two steps. For a PDF, the converter renders image files into the folder it is handed, and that folder is the images folder itself with a trailing backslash. Then a loop moves each file to a new GUID name ending in .img, in the same folder, and builds a page from it. Rendered files and finished pages therefore share one directory, and only the move separates them.

That is fine when every file becomes a page. It goes wrong when the loop stops early. The loop checks for cancellation before each file and breaks, and its own comment says the remaining files are left where they are. For a rendered PDF, that place is the images folder. Nothing in the two catch blocks touches those files either, so an error in the middle of the loop has the same result.

A concrete case: the images folder is C:\Scans, the PDF has five pages, and the user cancels once two have been added. Today the converter receives C:\Scans\ and puts five files there, two of them are renamed to GUID names, and the other three stay in C:\Scans under whatever names the converter gave them. The item has two pages, and three files belong to nobody. With the new code the converter receives a folder below C:\Scans with a GUID name, two files move up into C:\Scans, and the other three disappear with that folder.

The obvious fix is to delete whatever is left in the images array after the loop. I decide against it because the array only exists once the converter has returned. If it throws halfway through a document, or hands back a null list, any files already written have names I don't know. Scanning the images folder for unfamiliar names would be worse, since it could hit files belonging to another import. A folder per import needs no list: everything in it at the end is by definition not a page.

So renderFolder is null until the PDF case assigns it, and that assignment comes before GetImageFilesFromPDF creates the directory. A finally block deletes the folder whenever the variable is set. That covers success, cancellation, a password-protected PDF, a missing image list, a failed move and a thread abort, without any of those paths knowing about cleanup. The existing catch blocks keep recording what they record now, because the finally runs after them and sets nothing on the item.

The Image source needs care, because its one file is the caller's own file and not something we rendered. It never gets a render folder, so the finally has nothing to delete for it. A cancel that arrives before the move leaves it at ImportSourceTempFile, exactly as today, and I want the loop comment to say so plainly, since the two sources now differ in what happens to untaken files.

The second hole sits between the move and the page. At present File.Move runs first and CreateQuickScanPage afterwards, with nothing in between to undo the move if building the page throws. Take an image at C:\Temp\photo.jpg: today, if the page cannot be built, the item gets HasError, C:\Temp\photo.jpg is gone, and its content sits in C:\Scans under a GUID name that no page refers to. With the new code the same exception is still recorded, but the file is back at C:\Temp\photo.jpg and C:\Scans has no extra .img file.

I put the move and the page creation together in MoveFileIntoPage, which moves the file back if the page cannot be built and then rethrows. The same step serves PDFs without a special case: a rendered file goes back into the render folder and is deleted with it. Deleting the moved file instead would be simpler for PDFs but would destroy the source of an image import, so returning it is the safer rule. AddLast stays in the loop, outside that handler, so a file is never moved back from under a page already on the list.

Both cleanup steps can fail themselves, typically because another process holds a file open. Neither should change the outcome of the import. An exception escaping the finally would bypass the catch blocks that record errors on the item, and one thrown while returning a file would replace the real cause. I therefore swallow IOException and UnauthorizedAccessException in both helpers and nothing broader. The cost is that a locked file can still survive, which is no worse than what happens now.

I keep the render folder below the images folder and do not use the system temp directory. The converter already writes into the images folder, so permissions and disk space there are what the import relies on today, and the later moves stay on one volume and remain cheap renames. It does make rendered paths one GUID longer than before, which only matters when the images folder is already very deep. Anything that walks the images folder recursively while an import is running would also meet the extra directory; that is probably nobody, but it has to be checked.

Directory.CreateDirectory is called inside GetImageFilesFromPDF, so it is covered by the same try as the conversion and a failure to create the folder ends up as HasError. It also creates missing parents, so a PDF import no longer depends on the images folder existing beforehand. The trailing backslash moves there as well. A path ending in a GUID never has one already, so the old EndsWith test has no purpose and a plain concatenation is enough.

For the rest of the program little changes. ProcessorFactory constructs the class with just the images folder, and that still works. The one effect worth noting is that an image whose page fails exists at ImportSourceTempFile again afterwards. CleanupProcessor logs errors for a DeleteSourceFile step, so a later stage probably deletes the source file and will now find one in that case; I should confirm that it does so for failed items too, if that is the intention.

Tests should use a real temporary directory and look at what is in it afterwards. For PDFs, I want one case that cancels after the second of five files, expecting two pages, exactly two .img files and no subfolder, and one where the converter writes a file and then reports password protection, expecting HasError and an empty images folder. A complete import should end with as many .img files as pages. How easily the converter can be replaced in a test is something I still have to check.

For images, a cancel before the move should leave the source file untouched, and a successful import should still consume it. The failing page is harder to provoke, since the storage and page are constructed directly, so that path may need a seam or a manual check. Finally, holding a rendered file open during cleanup should leave the item free of HasError, which pins down that cleanup trouble never turns a good import into a failed one.

@@ -1,6 +1,7 @@
 /*
  * Turns the PDF or image file named by ImportSourceTempFile into the item's pages. A PDF is
- * rendered to image files in the images folder, while an image file is taken as it is. Each
+ * rendered to image files in a folder of its own below the images folder, which is deleted again
+ * when the import ends, while an image file is taken as it is. Each
  * resulting file is moved into the images folder under a new GUID name ending in .img and wrapped
  * in a QuickScanPage backed by PageDiskStorage. Failures are recorded on the item instead of
  * thrown, except a null ImportSourceTempFile, which throws ArgumentException up to the chain.
@@ -39,22 +40,19 @@
 
         private void CreateQuickScanPagesFromSourceFile(IProcessingItem item)
         {
+            string renderFolder = null;
             try
             {
                 if (File.Exists(item.QuickScanItem.ImportSourceTempFile) == false)
                     throw new Exception("Import temp file was deleted");
 
-                var formattedImagesFolder = _imagesFolder;
-                // The trailing backslash is added only for the PDF converter's folder argument.
-                // The move target below is built from the unmodified folder with Path.Combine.
-                if (!formattedImagesFolder.EndsWith("\\"))
-                    formattedImagesFolder += "\\";
-
                 var images = new string[0];
                 switch(item.QuickScanItem.Source)
                 {
                     case QuickScanItemSource.PDF:
-                        images = GetImageFilesFromPDF(item, formattedImagesFolder);
+                        // Assigned before the conversion, so a failed one is cleaned up as well.
+                        renderFolder = Path.Combine(_imagesFolder, Guid.NewGuid().ToString());
+                        images = GetImageFilesFromPDF(item, renderFolder);
                         break;
                     case QuickScanItemSource.Image:
                         images = CollectImagesToBeImported(item);
@@ -66,14 +64,12 @@
                 foreach (string filename in images)
                 {
                     // Cancellation is checked before each file, so a cancel keeps the pages
-                    // already added and leaves the remaining files where they are. Files are
-                    // moved, not copied, so for an Image source the original no longer exists at
-                    // ImportSourceTempFile afterwards.
+                    // already added. Rendered files not yet taken are deleted with the render
+                    // folder, while an Image source stays at ImportSourceTempFile. Files are
+                    // moved, not copied, so once its page is built that original is gone.
                     if (CheckForItemCancelation(item))
                         break;
-                    var newFileName = Path.Combine(_imagesFolder, Guid.NewGuid() + ".img");
-                    File.Move(filename, newFileName);
-                    var page = CreateQuickScanPage(newFileName);
+                    var page = MoveFileIntoPage(filename);
                     item.QuickScanItem.Pages.AddLast(page);
                     GC.Collect();
                 }
@@ -88,6 +84,12 @@
                 item.CaughtException = e;
                 item.HasError = true;
             }
+            finally
+            {
+                // Whatever is still in the render folder never became a page.
+                if (renderFolder != null)
+                    DeleteRenderFolder(renderFolder);
+            }
         }
 
         private static string[] CollectImagesToBeImported(IProcessingItem item)
@@ -95,15 +97,18 @@
             return new[]{item.QuickScanItem.ImportSourceTempFile};
         }
 
-        private static string[] GetImageFilesFromPDF(IProcessingItem item, string formattedImagesFolder)
+        private static string[] GetImageFilesFromPDF(IProcessingItem item, string renderFolder)
         {
+            Directory.CreateDirectory(renderFolder);
+            // The trailing backslash is added only for the PDF converter's folder argument.
+            var converterFolder = renderFolder + "\\";
             bool pdfPasswordProtected;
             string[] images;
             // The converter's return value reports a password-protected PDF. That case and a null
             // image list both become exceptions, which the catch in
             // CreateQuickScanPagesFromSourceFile turns into HasError.
             pdfPasswordProtected = ProcessingServices.ConvertPdfToImages(item.QuickScanItem.ImportSourceTempFile,
-                                                                         formattedImagesFolder,
+                                                                         converterFolder,
                                                                          out images);
             if (pdfPasswordProtected)
                 throw new Exception("PDF was password protected.");
@@ -122,6 +127,54 @@
             return false;
         }
 
+        private IQuickScanPage MoveFileIntoPage(string filename)
+        {
+            var newFileName = Path.Combine(_imagesFolder, Guid.NewGuid() + ".img");
+            File.Move(filename, newFileName);
+            try
+            {
+                return CreateQuickScanPage(newFileName);
+            }
+            catch
+            {
+                // No page owns the moved file, so it goes back to where it came from. A rendered
+                // file is then deleted with the render folder, an Image source is kept.
+                ReturnMovedFile(newFileName, filename);
+                throw;
+            }
+        }
+
+        // Errors are ignored here so that they do not hide the one that made the page fail.
+        private static void ReturnMovedFile(string movedFileName, string originalFileName)
+        {
+            try
+            {
+                File.Move(movedFileName, originalFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Errors are ignored here because a leftover file must not change the import's outcome.
+        private static void DeleteRenderFolder(string renderFolder)
+        {
+            try
+            {
+                if (Directory.Exists(renderFolder))
+                    Directory.Delete(renderFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private IQuickScanPage CreateQuickScanPage(string imageFilename)
         {
             IPageImageStorage storage = new PageDiskStorage(_imagesFolder);
